Databases can only be opened for reading and writing today, and opening one that does not exist quietly creates an empty file. Some callers only need to inspect an existing, possibly encrypted database. For them a missing file should fail at open instead of leaving a stray empty database behind, and they should not be able to write by accident. Callers also cannot tell whether the open connection is actually writable. SQLite itself can fall back to read-only when the file is write-protected. Please allow an optional read-only open and a way to ask whether the connection is writable.

The constructor always calls sqlite3_open_v2 with the same fixed mask: SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE | SQLITE_OPEN_FULLMUTEX, which is 0x10006. No caller can affect those flags. Two consequences follow. A path that does not exist yet gets a new empty database file. A path to a file the process may not write to is still opened, because SQLite's documented behaviour for SQLITE_OPEN_READWRITE is to fall back to read-only when the file is write-protected. The caller then only finds out at the first INSERT or UPDATE. The class has no way to ask which of the two modes it actually ended up in.

What I want is narrow. The caller should be able to say "open this read-only" when constructing, and any open connection should be able to report whether it is writable. Both rest directly on the native calls this class already wraps. sqlite3_open_v2 takes SQLITE_OPEN_READONLY (0x00000001) as an alternative to the read-write pair. sqlite3_db_readonly(db, zDbName) reports the mode per schema: 1 for read-only, 0 for read-write, and -1 when no database of that name is attached to the connection.

For the constructor, the existing two-argument signature has to keep working unchanged. SQLiteConnection calls new DroidDatabase(path, key), and that call should keep producing exactly the same flags and the same error texts. I therefore keep DroidDatabase(string path, string key) and make it chain to a new three-argument constructor with read_only set to false. The parameter name follows the file's snake_case style for locals and parameters, like search_path and key_bytes. All of the open-and-key logic moves into the three-argument constructor, so there is one body and no duplicated error handling.

I compute the flags before the call. When read_only is true I use SQLITE_OPEN_READONLY alone, without SQLITE_OPEN_CREATE, because SQLite rejects the combination of READONLY and CREATE. More importantly, not creating the file is exactly the behaviour a read-only reader wants. SQLITE_OPEN_FULLMUTEX is added in both cases, as it is today. The expression read_only ? SQLITE_OPEN_READONLY : SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE parses as intended: in C# the conditional operator binds more loosely than |, so the else branch is the OR of both flags. I still OR in FULLMUTEX at the call site so the threading mode stays visibly the same as before.

Here is an example. new DroidDatabase("/data/app/notes.db", "secret") passes 0x10006 today and still passes 0x10006 afterwards. new DroidDatabase("/data/app/missing.db", null, true) passes 0x10001. Because CREATE is absent, sqlite3_open_v2 fails with a CantOpen-style result instead of creating the file. The existing error path then runs unchanged: it reads the message from the handle if there is one, closes, and throws SQLiteException.

I do change that message for the read-only case only. It becomes "Could not open database " + path + " read-only: " + msg, so someone reading a log can see which mode failed. For read_only false the inserted fragment is the empty string, so the existing text "Could not open database <path>: <msg>" is byte for byte what it was. That matters because nothing else about current callers should change.

The key step stays where it is and runs in both modes. sqlite3_key only sets the codec for the connection and does not write anything, so keying a read-only connection is fine. The reader of an encrypted file needs it just as much as a writer does. As before, a wrong key is not detected at key time but at the first statement. Read-only mode does not change that, and the doc comment continues to say so.

For querying the mode, I add a DllImport for sqlite3_db_readonly returning int and taking the schema name as a NUL-terminated UTF-8 byte array. StrToAnsi already produces exactly that and is already used for the file name in the same way. On top of it I expose IsSchemaReadOnly(string schema) and an IsReadOnly property that asks about "main", which is what almost every caller means. When the native call returns a negative value the schema name was not attached. I throw an ArgumentException naming the schema rather than mapping -1 to true or false, because either answer would be a lie. Using ArgumentException avoids inventing a Result value for SQLiteException. I am not sure a suitable member exists there, and the fault is in the argument anyway.

I considered a plain bool field that records what the constructor was asked for. That would answer the wrong question. A connection opened with read_only false can still be read-only because of SQLite's fallback on a write-protected file, and that is precisely the case a caller wants to detect before attempting a write. Asking SQLite through sqlite3_db_readonly reflects the real state, including databases later attached with ATTACH, which the schema overload covers.

Another option the code suggests is an enum or raw flags parameter that lets callers pass any SQLITE_OPEN_* combination. I prefer the bool. Only this one choice is meaningful for this class: FULLMUTEX should not be dropped by callers because statements are shared across threads, and URI or memory flags are out of scope. A raw int would also expose the private constants and invite invalid combinations such as READONLY | CREATE.

Edge cases. IsReadOnly follows the same convention as Changes and LastInsertRowid: it passes the handle as it stands, so it is meant for an open connection. A schema name with non-ASCII characters is passed as UTF-8, which is what sqlite3_db_readonly expects. "temp" is a valid schema name and normally reports 0, even on a read-only main database, because the temp database lives separately. For a read-only connection, write statements still prepare successfully, and the error surfaces when the statement is stepped. That is SQLite's behaviour and not something this class should hide.

Nothing else in the file has to change beyond the class comment. I extend it so it says the file can also be opened read-only, and I update the constructor comments: the two-argument form still "opens or creates", while the new form only creates when it is not read-only. SQLiteConnection keeps compiling as it is. Exposing the option through the connection would be a separate, later step.

A test should pin down several things. The two-argument constructor on a fresh path still creates the file, and IsReadOnly is false. The three-argument constructor with true on a nonexistent path throws SQLiteException whose message contains "read-only", and no file appears. Opening an existing keyed file with the right key and read_only true lets a SELECT succeed, reports IsReadOnly true, and makes an INSERT fail when stepped. IsSchemaReadOnly("nosuch") throws ArgumentException, and IsSchemaReadOnly("main") agrees with IsReadOnly. Where the platform allows it, opening a write-protected file with the two-argument constructor should report IsReadOnly true.

@@ -9,6 +9,7 @@
 	/// One open database file of the SQLCipher build of SQLite. With a key the file is encrypted.
 	/// On a device the library is the app's own "sqlcipher_android"; elsewhere that name is
 	/// mapped to the system's SQLCipher library (Debian's libsqlcipher0).
+	/// The file can also be opened read-only, and the connection reports whether it is writable.
 	/// </summary>
 	public class DroidDatabase : IDisposable
 	{
@@ -16,6 +17,7 @@
 
 		private static readonly string[] SystemLibraries = { "libsqlcipher.so.0", "libsqlcipher.so", "sqlcipher" };
 
+		private const int SQLITE_OPEN_READONLY = 0x00000001;
 		private const int SQLITE_OPEN_READWRITE = 0x00000002;
 		private const int SQLITE_OPEN_CREATE = 0x00000004;
 		private const int SQLITE_OPEN_FULLMUTEX = 0x00010000;
@@ -68,18 +70,32 @@
 		[DllImport(Library, EntryPoint = "sqlite3_last_insert_rowid")]
 		static extern long InternalLastInsertRowid(IntPtr db);
 
+		[DllImport(Library, EntryPoint = "sqlite3_db_readonly")]
+		static extern int InternalReadOnly(IntPtr db, byte[] name);
+
 		/// <summary>
-		/// Opens or creates the file. A non-empty key is set before anything is read, so every
-		/// page is encrypted with it; a wrong key fails at the first statement.
+		/// Opens or creates the file for reading and writing. A non-empty key is set before anything
+		/// is read, so every page is encrypted with it; a wrong key fails at the first statement.
 		/// </summary>
 		public DroidDatabase(string path, string key)
+			: this(path, key, false)
 		{
-			Result r = InternalOpen(StrToAnsi(path), out db, SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE | SQLITE_OPEN_FULLMUTEX, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Opens the file. When read_only is true the file must already exist and is never written;
+		/// otherwise it is opened for reading and writing and created if missing. A non-empty key is
+		/// set before anything is read; a wrong key fails at the first statement.
+		/// </summary>
+		public DroidDatabase(string path, string key, bool read_only)
+		{
+			int flags = read_only ? SQLITE_OPEN_READONLY : SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE;
+			Result r = InternalOpen(StrToAnsi(path), out db, flags | SQLITE_OPEN_FULLMUTEX, IntPtr.Zero);
 			if (r != Result.OK)
 			{
 				string msg = db == IntPtr.Zero ? r.ToString() : ErrorMessage();
 				Close();
-				throw new SQLiteException(r, "Could not open database " + path + ": " + msg);
+				throw new SQLiteException(r, "Could not open database " + path + (read_only ? " read-only" : "") + ": " + msg);
 			}
 			if (!string.IsNullOrEmpty(key))
 			{
@@ -120,6 +136,28 @@
 			return InternalLastInsertRowid(db);
 		}
 
+		/// <summary>
+		/// True when the main database of this connection cannot be written, either because it was
+		/// opened read-only or because SQLite fell back to read-only for a write-protected file.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return IsSchemaReadOnly("main"); }
+		}
+
+		/// <summary>
+		/// True when the named database ("main", "temp" or an attached name) cannot be written.
+		/// </summary>
+		public bool IsSchemaReadOnly(string schema)
+		{
+			int r = InternalReadOnly(db, StrToAnsi(schema));
+			if (r < 0)
+			{
+				throw new ArgumentException("No database named " + schema + " is attached", "schema");
+			}
+			return r != 0;
+		}
+
 		public void Close()
 		{
 			if (db != IntPtr.Zero)
